A specialised paytable listener can supply its own paytable, but it cannot say where that paytable goes. The placement offsets are fixed inside the press handler and depend only on the shared popup settings. Let a derived listener adjust or replace the placement of its own paytable without repeating the opening and closing sequence. Listeners that don't ask for this must place their paytables exactly as they do today.

The listener already treats building the paytable as something a subclass may vary: CreatePaytable is protected and virtual, and both PaytableWithPromoListener and Slot4PaytableListener override it. Placement has no such opening. Once the popup has been created, Handle itself adds half of ContestPanelWidth to the horizontal position when PopupConfig.NeedCenterOverSlot is set, and half the difference between the screen height and the slot height to the vertical position when PopupConfig.NeedCenterVertical is set. A subclass whose paytable has a different shape can only accept those offsets or write its own Handle.

Writing a separate Handle is a poor answer, because that method also owns the opened and closed messages, the cancellation handling and the awaiter. Adding flags to PopupConfig is no better: the handler reads them straight off the type, so a new flag would probably apply to every popup that consults it and not to one listener. I prefer to move the two offset rules into a protected virtual method next to CreatePaytable, so that placement is varied the same way as construction.

The method should receive the paytable and not return an offset. With a returned offset, a subclass could only shift from wherever the popup starts; with the paytable in hand it can call the base version and nudge the result, or ignore the base version and set Position outright. It also lets me keep both conditional assignments as they stand, so with neither flag set Position is still not assigned at all. The call belongs where the offsets are applied now, after creation completes and before OnShow is attached, so an override always works on a finished popup that this handler has not yet shown. It also stays inside the check that _currentSlot is not null, which the default needs because it reads the slot's size, and an override can rely on the same thing.

Take a popup starting at (0, 0), a contest panel width of 200, a screen height of 1000, a slot height of 800 and both flags on. Today it ends at (100, 100), and with the default method it still does. A subclass that calls the base version and then adds 30 horizontally gets (130, 100), which today it cannot reach through any placement hook. With both flags off, the default leaves the popup at (0, 0), as now.

The constructor and CreatePaytable keep their signatures, so the construction in CommonSlotListenersBuilder and the existing overrides are unaffected. The comment at the top of the file should mention the new option and say that the configured offsets are only the default; fade still comes from PopupConfig. A test should pin down the four flag combinations for the default placement, and check that an override runs once per opened paytable, before the popup is shown.

@@ -1,8 +1,8 @@
 /*
  * Opens the slot's paytable as a modal popup when the paytable is pressed. The popup is bracketed
  * by opened and closed events, both for popups in general and for the paytable itself. Position
- * offsets and fade come from PopupConfig. Subclasses can change how the paytable is built by
- * overriding CreatePaytable.
+ * offsets (by default) and fade come from PopupConfig. Subclasses can change how the paytable is
+ * built by overriding CreatePaytable, and where it is placed by overriding PositionPaytable.
  */
 using Evtero;
 using Plugin.Common.Slot;
@@ -48,15 +48,7 @@
                 if (_currentSlot != null)
                 {
                     var popup = await CreatePaytable().WithCancellation(_cancellationToken);
-                    // Shifts right by half the contest panel width; a width of 200 moves the popup
-                    // 100 units.
-                    if (PopupConfig.NeedCenterOverSlot)
-                        popup.SceneObject.Model.Position += new Vector2D(_currentSlot.ContestPanelWidth * 0.5f, 0);
-
-                    // Offsets by half the gap between screen and slot heights; a screen of 1000
-                    // and a slot of 800 move the popup 100 units vertically.
-                    if (PopupConfig.NeedCenterVertical)
-                        popup.SceneObject.Model.Position += new Vector2D(0, (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f);                    
+                    PositionPaytable(popup);
 
                     popup.Show += OnShow;
                     await _screen.ShowModal(popup, _cancellationToken, PopupConfig.Fade);
@@ -83,5 +75,23 @@
         {
             return  _screenFactory.Paytable(_currentSlot.SlotContentManager);
         }
+
+        /// <summary>
+        /// Places the created paytable before it is shown. The default applies the offsets enabled
+        /// in PopupConfig; an override can add to them by calling the base method, or replace them.
+        /// Handle calls it only when a current slot exists.
+        /// </summary>
+        protected virtual void PositionPaytable(Paytable paytable)
+        {
+            // Shifts right by half the contest panel width; a width of 200 moves the popup
+            // 100 units.
+            if (PopupConfig.NeedCenterOverSlot)
+                paytable.SceneObject.Model.Position += new Vector2D(_currentSlot.ContestPanelWidth * 0.5f, 0);
+
+            // Offsets by half the gap between screen and slot heights; a screen of 1000
+            // and a slot of 800 move the popup 100 units vertically.
+            if (PopupConfig.NeedCenterVertical)
+                paytable.SceneObject.Model.Position += new Vector2D(0, (Static.Game.DeviceScreen.SlotCoordinateSystem.Height - _currentSlot.Model.Size.Height) * 0.5f);
+        }
     }
 }
